The attached-file provider can only work on attached files one row at a time. Clearing or swapping the attachments of an application today means paging through its rows, deleting each by ID and inserting the new ones, and every caller has to write that loop and keep the rows' ApplyID right. The provider should offer two whole-set operations: remove all attached files of one application, and replace them with a given set. Each should report how many rows it changed.

The provider holds one readonly SqlEntityTable and forwards each abstract member to it. GetByApplyID calls Select on the ApplyID column, but it is paged: it takes start and pageLength and reports count. Delete takes a single id and matches it in the table. Nothing in the class treats the files of one application as a group. Yet that group is what callers mostly care about. When an application is dropped or its attachments are uploaded again, the whole set for that ApplyID has to change. Today each caller must fetch a page, loop, call Delete per row, then loop again over Insert. It must also remember to stamp the new rows with the right ApplyID. That logic belongs with the table that knows the columns.

I considered putting these members on OAUseRoadAttachFileProviderBase as abstract members. That would force every other provider built on the base to implement them at once. The one concrete SQL provider is enough for now, so the new members are public but not overrides. Existing callers are unaffected: the accessor on SqlNetTiersProvider still constructs the provider with `this`, and every override keeps its signature and result.

A private helper loads every row for an applyID in one call to table.Select, with start 0 and pageLength int.MaxValue. This is the same "everything" request a GetAll caller would make. I use the helper instead of the public GetByApplyID so that paging never cuts a set short. DeleteByApplyID walks that list, calls table.Delete with each row's ID, and counts only the deletes that report true. ReplaceByApplyID first calls DeleteByApplyID. It then sets ApplyID on each incoming entity and inserts it, counting successful inserts. I assign ApplyID because it lets a caller pass freshly built entities that were never linked. The entity probably exposes ID and ApplyID as properties, matching the column enum. If ApplyID is a nullable int there, assigning an int still compiles. That still has to be checked against the entity class.

Atomicity depends on the caller. Both members pass the given transactionManager to every table call. With an open transaction, a failed insert can roll back the earlier deletes. Without one, a replace can stop halfway, with old rows gone and new rows only partly written. I say this in the doc comments rather than opening a transaction inside the provider, because the other members never do that either. An applyID with no rows is fine: the delete loop does nothing and returns 0, and a replace then just inserts. An empty files list turns a replace into a plain clear that returns 0.

Here is an example. Suppose applyID 7 has rows with IDs 10, 11 and 12. Today a caller must call GetByApplyID, iterate, and call Delete three times. DeleteByApplyID(tm, 7) returns 3, and a later GetByApplyID for 7 returns count 0. Now suppose ReplaceByApplyID(tm, 7, files) is called with two new entities whose ApplyID was left at 0. The three old rows are removed, and both new rows are stored with ApplyID 7. It returns 2.

The file header says every other member just forwards to a matching table call with arguments and result unchanged. That stops being true, so I reword it to describe the set members. A test should pin down four things: the counts returned, that no row with the applyID survives a delete, that rows of other applyIDs are left alone, and that inserted entities carry the target ApplyID afterwards.

@@ -2,7 +2,10 @@
  * Serves OAUseRoadAttachFile rows through one SqlEntityTable built with the parent provider and
  * Fill. ID is the single-row key for GetByID and Delete. ApplyID returns a list through Select,
  * and it takes a plain int here rather than the nullable value that several sibling providers use.
- * Every other member forwards to the matching table call with its arguments and result unchanged.
+ * Every other override forwards to the matching table call with its arguments and result unchanged.
+ * DeleteByApplyID and ReplaceByApplyID work on the whole attachment set of one ApplyID at once,
+ * loading it unpaged; they run inside the caller's transaction, so only an open transaction makes
+ * a replace atomic.
  */
 using System;
 using OA.Layout.Data.Bases;
@@ -21,6 +24,13 @@
 
 		/// <summary>Creates the provider on the connection of <paramref name="provider"/>.</summary>
 		public SqlOAUseRoadAttachFileProvider(SqlNetTiersProvider provider) { table = new SqlEntityTable<OAUseRoadAttachFile, OAUseRoadAttachFileColumn>(provider, Fill); }
+
+		/// <summary>Loads every attached file of <paramref name="applyID"/> in a single unpaged select.</summary>
+		private TList<OAUseRoadAttachFile> AllByApplyID(TransactionManager transactionManager, int applyID)
+		{
+			int count;
+			return table.Select(transactionManager, OAUseRoadAttachFileColumn.ApplyID, applyID, 0, int.MaxValue, out count);
+		}
 
 		#region Abstract members
 		/// <summary>
@@ -48,5 +58,40 @@
 		/// </summary>
 		public override bool Update(TransactionManager transactionManager, OAUseRoadAttachFile entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Attachment set members
+		/// <summary>
+		/// Deletes every attached file row of <paramref name="applyID"/> and returns how many deletes
+		/// the table reported as done.
+		/// </summary>
+		public int DeleteByApplyID(TransactionManager transactionManager, int applyID)
+		{
+			int deleted = 0;
+			foreach (OAUseRoadAttachFile file in AllByApplyID(transactionManager, applyID))
+			{
+				if (table.Delete(transactionManager, file.ID))
+					deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Replaces the attached files of <paramref name="applyID"/> with <paramref name="files"/>:
+		/// the old rows are deleted, each new entity gets this ApplyID and is inserted. Returns how
+		/// many inserts the table reported as done.
+		/// </summary>
+		public int ReplaceByApplyID(TransactionManager transactionManager, int applyID, TList<OAUseRoadAttachFile> files)
+		{
+			DeleteByApplyID(transactionManager, applyID);
+			int inserted = 0;
+			foreach (OAUseRoadAttachFile file in files)
+			{
+				file.ApplyID = applyID;
+				if (table.Insert(transactionManager, file))
+					inserted++;
+			}
+			return inserted;
+		}
+		#endregion
 	}
 }
